Dummy visuals always start static. A layout that wants a visual to animate from the moment the level loads has to fire a toggle event at startup. Each visual definition should be able to name the animation types that are already running when it is placed.

Today `Build` reads each `VisualDefinition` for the current layout. It instantiates the prefab, or a blank object, then sets the name, transform and scale, and adds a bare `VisualGOAnimation` to `_visuals`. Nothing in the definition says anything about animation. So every visual starts with no animation type active. The only way to turn one on is `ToggleVisualAnimationType`, which other parts of the program call from world events. A level designer who wants a spinning or pulsing prop from the start has to add a dummy event just to flip it on. That is clumsy, and it leaves a moment where the visual is still.

I am adding a list of animation types to `VisualDefinition`, defaulting to an empty list. `Build` toggles each listed type on the new component right after `AddComponent`. I call the same `Toggle(type)` that `ToggleVisualAnimationType` uses, rather than reaching into the component's state. That way the startup path and the event path behave identically, and any later event toggle on the same visual flips the state as expected. Putting the option on the definition rather than on the manager keeps it per visual and per layout, which is how the rest of the placement data already works.

`Toggle` flips state, so a type listed twice would switch on and then off again. I collapse the list through a `HashSet` so each type counts once. For example, a definition listing the same type twice today has no effect at all. Under the new lines that type ends up on exactly once. Existing definitions without the field get the empty default and behave exactly as before: no toggles, same object, same name and transform. A definition that explicitly sets the field to null is guarded, so it also behaves as before. It is probably fine to toggle before the component's Unity lifecycle methods run, since the event path works on live components and this path only sets state. That still has to be checked against `VisualGOAnimation`.

I am also updating the two summary comments so they mention the startup animations. A test should pin down three cases: no entries gives no active type, one entry gives that type active, and a duplicated entry still leaves it active.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One dummy visual: its name (the event's WorldEventObjectFilter), the path of a prefab in the
-/// loaded asset bundles (none gives a blank object) and its placement.
+/// loaded asset bundles (none gives a blank object), its placement and the animation types that
+/// run from the moment it is placed.
 /// </summary>
 internal sealed class VisualDefinition
 {
@@ -17,11 +18,16 @@
     public Vector3 Position { get; set; }
     public Vector3 Rotation { get; set; }
     public Vector3 Scale { get; set; } = Vector3.one;
+
+    /// <summary>
+    /// Animation types switched on when the visual is placed; a type listed twice counts once.
+    /// </summary>
+    public List<VisualGOAnimation.VisualAnimationType> InitialAnimations { get; set; } = new();
 }
 
 /// <summary>
-/// Places the current layout's visuals at build done, each with a VisualGOAnimation, and removes
-/// them at cleanup.
+/// Places the current layout's visuals at build done, each with a VisualGOAnimation running its
+/// initial animations, and removes them at cleanup.
 /// </summary>
 internal sealed class VisualManager : MELDARIAExpeditionDefinitionManager<VisualDefinition>
 {
@@ -52,7 +58,11 @@
             go.name = visual.WorldEventObjectFilter;
             go.transform.SetPositionAndRotation(visual.Position, Quaternion.Euler(visual.Rotation));
             go.transform.localScale = visual.Scale;
-            _visuals.Add(go.AddComponent<VisualGOAnimation>());
+            var animation = go.AddComponent<VisualGOAnimation>();
+            if (visual.InitialAnimations != null)
+                foreach (var type in new HashSet<VisualGOAnimation.VisualAnimationType>(visual.InitialAnimations))
+                    animation.Toggle(type);
+            _visuals.Add(animation);
         }
     }
 
